When the title data "Version" entry does not list the running build, the player gets a forced update prompt. That prompt has no cancel button, so the game cannot be entered at all. There is no way to tell older builds that an update exists while still letting them play. We want an optional title-data entry, in the same underscore-separated format, that lists builds which are outdated but still allowed. Those builds should get an update prompt the player can dismiss and then keep loading. Titles without the entry must behave exactly as they do now.

The startup path ends in the success callback of GetPlayerCombinedInfo. It stores the payload and copies title data into SettingGame through GetGloablDataFromPlayFab. It then reads TitleData["Version"] and passes it to ChickVersion. ChickVersion splits the string on underscores and returns true only if one part equals Application.version exactly. On true, loading progress moves by 0.2 and GetUserData runs. On false, OnUpdate is called. That prompt hides the cancel button, and its OK button opens SettingGame.VoteButton without closing the box. So any build missing from "Version" is locked out for good. The only release lever an operator has is all or nothing: support a build fully, or block it.

That is the gap. A common release need is a soft update: a new version is out, older builds still work, and players should be told about the update without being stopped. Today this would require a client change every release. With one optional title-data value, the operator can decide from the server which old builds get the soft prompt.

I will add a field OptionalUpdateVersion to the nested Setting class, next to VoteButton, AdsMain, WinnerP and LoserP. It holds an underscore-separated list, just like "Version". Reusing that format means ChickVersion can test it directly, and the operator learns nothing new.

The new value must be truly optional. GetGloablDataFromPlayFab reads its four keys with the dictionary indexer, and the doc comment says a missing key throws KeyNotFoundException. I will not change how those four keys are read. Their exceptions are existing behaviour, and other code expects those values to be present. InGameUIScript parses WinnerP and LoserP as integers, and the ads helper passes AdsMain to the advertising call. For the new key I will use TryGetValue and leave the field null when the key is missing. The doc comment must then say which keys are required and which is optional, or it becomes false.

In the version check, a build listed in "Version" still takes the existing path first. A build that is not there but appears in OptionalUpdateVersion gets a new prompt with a cancel button. Anything else still goes to OnUpdate. Checking "Version" first matters: if an operator lists a build in both, it is treated as fully supported and sees no prompt. That is the safer reading of an overlap.

The "continue loading" step now runs from two places: straight after the check, and later, when the player dismisses the optional prompt. I will move the two lines, FullAmountLoading(0.2f) and GetUserData(payload.UserData), into a small private method ContinueLoading that takes the payload. Both paths then call the same code, and the inline comment about progress moving only on a version match moves there with wording that covers both cases. I considered calling GetUserData before showing the prompt and letting the prompt sit over loaded data. But that would move the loading bar for a build the player has not yet chosen to run, and it splits the continuation in an odd way. Deferring the whole continuation through a callback keeps the order the same: progress, then user data.

The prompt itself is a new method, OnOptionalUpdate, that takes an Action to run when the player chooses to continue. It copies the shape of OnUpdate, because both configure the shared InitializerManager.instance.Message box. The differences are that EnableCancelButton is true, the cancel label is "Later", and CancelClicked hides the box and then invokes the callback. OK opens SettingGame.VoteButton just as in OnUpdate, so a player who goes to the store and comes back can still press Later. I could have given OnUpdate a boolean parameter instead. But OnUpdate is public and its current text and behaviour must not change, and one method with two modes is harder to read than two small ones. System is already imported, so Action needs no new using.

For the membership test I will add ChickOptionalVersion. It returns false when SettingGame.OptionalUpdateVersion is null or empty, and otherwise calls ChickVersion on it. The empty check matters for two reasons. ChickVersion calls Split on its argument, so null would throw. And an empty string would split into one empty part that never equals a real version anyway, so returning false early says what is meant. I will not change ChickVersion: its exact-match rule and its doc example stay true.

Two examples with Application.version "1.1". First, "Version" is "1.2" and OptionalUpdateVersion is "1.0_1.1". Today ChickVersion("1.2") is false and the player is stuck on the forced prompt. With the change, ChickOptionalVersion splits "1.0_1.1" into "1.0" and "1.1", matches "1.1", and shows the dismissable prompt. After Later, progress moves by 0.2 and GetUserData runs, as it would have for a supported build. Second, the same title has no OptionalUpdateVersion key. The field stays null, ChickOptionalVersion returns false, and OnUpdate runs, which is exactly today's result.

A few edge cases. The callback closes over result.InfoResultPayload, which is the same object just stored in InfoPlayerPayload, so GetUserData still reads PlayerProfile from the stored payload while ContinueLoading receives the matching UserData. If the player presses Later, the box closes and the callback runs once. Pressing again would need the box to be visible, and it was just hidden. The header comment at the top of the file describes "either continues to GetUserData or shows the update prompt", which stops being the whole truth. I will reword it to include the optional prompt. The Setting doc comment should name the new field too.

Nothing outside this class changes. InitializerManager still just calls LoginServer. InGameUIScript, the ads helper and MainUIScript still read the same four Setting strings with the same values. The existing startup test checks that PlayId matches the PlayFab id and that AdsMain is "rewardedVideo", and neither is affected. The stored PlayerPrefs keys and the uploaded user data are untouched, and the meaning of "Version" is unchanged.

Tests should cover three things. With no optional key and a build missing from "Version", the forced prompt appears with the cancel button hidden and GetUserData does not run. With the build listed only in the optional key, the prompt shows the cancel button labelled "Later", and invoking CancelClicked hides the box and leads to Player being rebuilt. With the build in both lists, no prompt appears and loading goes on right away. A unit test of ChickOptionalVersion with null, empty, "1.0_1.1" and "1.2" would fix the parsing rules.

I will keep the naming of the file's existing methods: the "Chick" prefix matches ChickVersion, and the message-box wiring matches the existing field names on the message component. The new prompt text follows the informal tone of the existing messages without copying their typos into new strings.

@@ -2,8 +2,9 @@
  * Logs in to PlayFab and loads the startup data. LoginServer logs in with a device ID and creates
  * an account when none exists. A device without the "FirstRun" PlayerPrefs key first uploads
  * device details as user data, and both paths then reach GetPlayerCombinedInfo. That method stores
- * the payload, copies title settings into SettingGame, and either continues to GetUserData or
- * shows the update prompt if the app version is not listed. Failures show a reconnect prompt
+ * the payload, copies title settings into SettingGame, and either continues to GetUserData,
+ * shows a dismissable update prompt if the app version is listed only in OptionalUpdateVersion,
+ * or shows the forced update prompt if the app version is not listed. Failures show a reconnect prompt
  * through InitializerManager. Other methods set or recover the display name, store the league
  * score, and clear local data.
  */
@@ -98,6 +99,31 @@
         };
         InitializerManager.instance.Message.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Shown when this build is outdated but still allowed. Update opens SettingGame.VoteButton
+    /// and keeps the box up; Later closes the box and then runs onLater.
+    /// </summary>
+    public void OnOptionalUpdate(Action onLater)
+    {
+        InitializerManager.instance.Message.TextMessge.text = "There is a new version of the game in the store.\r\nYou can update now or play later.";
+        // Unlike OnUpdate the cancel button is shown, so the player can keep playing this build.
+        InitializerManager.instance.Message.EnableCancelButton(true);
+        InitializerManager.instance.Message.TextOkButon.text = "Update";
+        InitializerManager.instance.Message.TextCancleButton.text = "Later";
+        InitializerManager.instance.Message.OkClicked = () =>
+        {
+            Application.OpenURL(instance.SettingGame.VoteButton);
+        };
+        InitializerManager.instance.Message.CancelClicked = () =>
+        {
+            InitializerManager.instance.Message.gameObject.SetActive(false);
+            if (onLater != null)
+            {
+                onLater();
+            }
+        };
+        InitializerManager.instance.Message.gameObject.SetActive(true);
+    }
     public void SetPart1_UserData()
     {
         var request = new UpdateUserDataRequest();
@@ -195,13 +221,19 @@
             InfoPlayerPayload = result.InfoResultPayload;
             GetGloablDataFromPlayFab(result.InfoResultPayload.TitleData);
             // Version may hold several versions separated by underscores; ChickVersion decides
-            // whether this build is among them.
+            // whether this build is among them. A build missing from Version but listed in
+            // OptionalUpdateVersion may still play after the player postpones the update.
             string CurrentVersion = result.InfoResultPayload.TitleData["Version"];
             if (ChickVersion(CurrentVersion))
             {
-                // Loading progress is advanced only when the version matches.
-                InitializerManager.instance.FullAmountLoading(0.2f);
-                GetUserData(result.InfoResultPayload.UserData);
+                ContinueLoading(result.InfoResultPayload);
+            }
+            else if (ChickOptionalVersion())
+            {
+                OnOptionalUpdate(() =>
+                {
+                    ContinueLoading(result.InfoResultPayload);
+                });
             }
             else
             {
@@ -211,6 +243,16 @@
         {
             OnLoginFailure();
         });
+    }
+    /// <summary>
+    /// Runs once the build version is accepted, either directly or after the player chooses Later
+    /// on the optional update prompt.
+    /// </summary>
+    private void ContinueLoading(GetPlayerCombinedInfoResultPayload payload)
+    {
+        // Loading progress is advanced only when the version is accepted.
+        InitializerManager.instance.FullAmountLoading(0.2f);
+        GetUserData(payload.UserData);
     }
     public void GetUserData(Dictionary<string, UserDataRecord> resultServer)
     {
@@ -242,7 +284,8 @@
         }
     }
     /// <summary>
-    /// Each key is read with the Dictionary indexer, so a missing key throws KeyNotFoundException.
+    /// AdsMain, VoteButton, WinnerP and LoserP are read with the Dictionary indexer, so a missing
+    /// key throws KeyNotFoundException. OptionalUpdateVersion is optional and stays null when absent.
     /// </summary>
     public void GetGloablDataFromPlayFab(Dictionary<string, string> result)
     {
@@ -252,6 +295,9 @@
             SettingGame.VoteButton = result["VoteButton"];
             SettingGame.WinnerP = result["WinnerP"];
             SettingGame.LoserP = result["LoserP"];
+            // Titles without OptionalUpdateVersion keep the strict version check.
+            string optionalVersion;
+            SettingGame.OptionalUpdateVersion = result.TryGetValue("OptionalUpdateVersion", out optionalVersion) ? optionalVersion : null;
         }
     }
     public void SetUserNamePlayer(string username)
@@ -302,6 +348,18 @@
       
     }
     /// <summary>
+    /// True when SettingGame.OptionalUpdateVersion is set and lists this build, using the same
+    /// underscore-separated exact match as ChickVersion.
+    /// </summary>
+    public bool ChickOptionalVersion()
+    {
+        if (string.IsNullOrEmpty(SettingGame.OptionalUpdateVersion))
+        {
+            return false;
+        }
+        return ChickVersion(SettingGame.OptionalUpdateVersion);
+    }
+    /// <summary>
     /// Yes clears every PlayerPrefs entry, then shows the policy UI and hides the settings UI; no
     /// PlayFab call is made here.
     /// </summary>
@@ -342,7 +400,8 @@
     }
     /// <summary>
     /// Holds title-data strings. WinnerP and LoserP are parsed as integers in
-    /// InGameUIScript.Result, and VoteButton is opened as a URL by OnUpdate.
+    /// InGameUIScript.Result, and VoteButton is opened as a URL by OnUpdate and OnOptionalUpdate.
+    /// OptionalUpdateVersion lists outdated but still allowed builds, separated by underscores.
     /// </summary>
     public class Setting
     {
@@ -350,5 +409,6 @@
         public string AdsMain;
         public string WinnerP;
         public string LoserP;
+        public string OptionalUpdateVersion;
     }
 }
